The message center can only be read. Code that needs to notify a member, or to withdraw a notice that no longer applies, has to write its own SQL against the messages table. Each such caller then has to repeat the rules the reader depends on: a ValidTime, an optional InvalidTime, the application clock, and NULL caption and URL handling. The class should also be able to post a message to a member and to withdraw a member's messages under a title. It should follow the same validity rules the reader already uses, so that what is written is exactly what later reads return.

Today the static `Messages` class exposes two queries and nothing else. `GetUserValidMessages` selects Caption, URL and ValidTime for one member and title. It keeps a row only when `ValidTime<=@Now and (InvalidTime is null or InvalidTime>@Now)`, with `@Now` bound from `DateTime.Now` in this process. `GetMessageTitle` lists the distinct titles in the table. The website calls both: it asks for valid messages by title with both bounds null, and it asks for the title list. Nothing in the class ever inserts or changes a row.

That leaves the rules of the table only half owned by this class. The reader decides that a message is in effect from ValidTime, up to but not including InvalidTime. It decides that NULL InvalidTime means open-ended and that "now" is the application clock. Any code that creates messages has to know all of that independently and stay in step with it. That is the gap I want to close. The class should own both sides of the same contract: one method that posts a message for a member, and one that withdraws a member's messages under a title.

For posting, the natural shape mirrors the columns the reader already touches: member, title, caption, URL, ValidTime and an optional InvalidTime. I give it the signature `PostMessage(Guid memberID, string title, string caption, string url, DateTime validTime, DateTime? invalidTime)`. It builds a parameter list the same way `GetUserValidMessages` does and runs a single insert through `SqlHelper.ExecuteNonQuery`. That call is the same application block overload family the file already uses for `ExecuteDataset`, with a connection string, a command type, the text and a parameter array. I considered letting callers pass a ready-made `Message`. But `Message` carries only Caption, URL and ValidTime, with no member, title or InvalidTime. Widening a read-only result type into an input type would blur what it is for. Plain parameters are clearer.

Two details in posting come straight from how the reader behaves. First, a `SqlParameter` whose value is a C# null is simply not sent, and the command then fails because the parameter was never supplied. So a missing caption, URL or InvalidTime has to go in as `DBNull.Value`. The reader already turns a NULL Caption or URL into an empty string through `ToString()`, so NULL is the right stored form for "no URL". For InvalidTime, NULL is exactly what the reader's `InvalidTime is null` branch treats as never expiring.

Second, some inputs would produce rows the reader can never return. If InvalidTime is at or before ValidTime, then `ValidTime<=@Now` and `InvalidTime>@Now` can never hold together. The row would be dead on arrival and silently invisible, so I reject it with `ArgumentOutOfRangeException` on `invalidTime`. An empty or null title is similar in spirit. It cannot be asked for in any useful way and would show up as a blank entry in the distinct title list, so I reject it with an `ArgumentException` naming `title`. These checks are about the table's meaning, not generic guarding.

For withdrawing, I could delete rows. But `GetMessageTitle` is built from every row in the table, and deleting would also throw away the history of what a member was shown. Setting InvalidTime fits the existing model better: the reader already knows how to stop showing a row whose InvalidTime has passed. So `RevokeMessages(Guid memberID, string title)` closes matching rows at `@Now` and returns the affected count from `ExecuteNonQuery`, so a caller can tell whether anything was withdrawn.

Which rows to close needs care. Rows that have already expired should keep their original InvalidTime, because rewriting it to a later moment would overwrite the time they actually expired. So the update is restricted to `InvalidTime is null or InvalidTime>@Now`. I deliberately do not add `ValidTime<=@Now`. A message scheduled for the future should be withdrawn too. Setting its InvalidTime to now puts InvalidTime before ValidTime, and by the same reasoning as the posting check, such a row can never satisfy the reader's condition. So the future message is cancelled without being deleted.

The clock matters. Both new methods have to use the same notion of now as the reader, which is `DateTime.Now` in the application and not the server's `GETDATE()`. If the revoke used the database clock, and the two clocks drifted by a minute, a revoked message could keep showing for that minute, or a freshly posted one could appear early. I bind `@Now` from `DateTime.Now` in the revoke exactly as the reader does. I extend the reader's existing clock comment so it says the writers share that clock. Posting takes ValidTime from the caller, and a caller who passes `DateTime.Now` gets the same clock.

An example makes the behaviour concrete. Suppose it is 09:00 and a caller posts for member M, title "notice", with ValidTime 10:00 and InvalidTime null. Today that requires hand-written SQL. With the new method, one call inserts the row. At 09:30, `GetUserValidMessages(M, "notice", null, null)` returns nothing, because `ValidTime<=@Now` is false. At 10:30 it returns one `Message` with that caption and ValidTime 10:00.

Continuing the example, at 11:00 the caller revokes M's "notice" messages. The row matches because its InvalidTime is null, so it becomes 11:00 and the method returns 1. At 11:05 the reader's `InvalidTime>@Now` is false, and the list comes back empty. A second revoke at 11:10 finds no row with a later or null InvalidTime and returns 0, leaving the 11:00 stamp untouched.

Nothing in the read path changes. The select, its optional From and To clauses, the eager list building and `GetMessageTitle` stay as they are, so the website keeps getting exactly what it gets today. One consequence is worth stating rather than hiding. A title whose messages are all revoked still appears in `GetMessageTitle`, because that query lists titles over all rows and revoking keeps the rows. That matches how expired messages already behave. I also rewrite the header comment, since it currently describes the class as reading the table only, and that would no longer be true.

Whether the messages table has further non-null columns, such as a generated key, still has to be checked against the schema. The insert names only the six columns the class already knows. That is probably enough if the key is an identity or has a default.

A test should pin down several things. It should post with a future ValidTime and confirm the message is invisible before that time and visible after it. It should post with a null caption and URL and confirm both come back as empty strings. It should confirm that an InvalidTime equal to ValidTime, and an empty title, throw before touching the database. For revoking, it should show that in-effect and scheduled messages stop appearing and count toward the return value. It should also show that an already-expired row keeps its original InvalidTime, and that messages under other titles or other members are untouched.

@@ -1,9 +1,11 @@
 /*
- * Reads the messages table in the database named by JALSALIAConnectionString. GetUserValidMessages
- * builds a parameterised query for one member and title. It keeps only messages already in effect
- * and not yet expired at the current time, then optionally narrows ValidTime to a window.
- * GetMessageTitle lists the distinct titles. Results are copied into read-only Message objects or
- * a string array.
+ * Reads and writes the messages table in the database named by JALSALIAConnectionString.
+ * GetUserValidMessages builds a parameterised query for one member and title. It keeps only
+ * messages already in effect and not yet expired at the current time, then optionally narrows
+ * ValidTime to a window. GetMessageTitle lists the distinct titles. Results are copied into
+ * read-only Message objects or a string array. PostMessage inserts a message for one member, and
+ * RevokeMessages withdraws a member's messages under a title by closing their InvalidTime at the
+ * current time, so both follow the same validity rules the reader applies.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
             ps.Add(new SqlParameter("@MemberID", memberID));
             ps.Add(new SqlParameter("@Title", title));
             // DateTime.Now is this process's local clock, not the database server's, so ValidTime
-            // and InvalidTime are compared against application time.
+            // and InvalidTime are compared against application time. RevokeMessages stamps
+            // InvalidTime from the same clock so that reads and withdrawals agree on "now".
             ps.Add(new SqlParameter("@Now", DateTime.Now));
             // A message is in effect when ValidTime is at or before now and InvalidTime is either
             // NULL or later than now.
@@ -70,6 +73,42 @@
         }
 
         /// <summary>
+        /// 向用户发送消息
+        /// </summary>
+        /// <param name="memberID">接收人标识</param>
+        /// <param name="title">消息标题</param>
+        /// <param name="caption">消息内容</param>
+        /// <param name="url">查看地址(null:无)</param>
+        /// <param name="validTime">生效时间</param>
+        /// <param name="invalidTime">失效时间(null:长期有效)</param>
+        public static void PostMessage(Guid memberID, string title, string caption, string url, DateTime validTime, DateTime? invalidTime)
+        {
+            // An empty title could never be asked for usefully by GetUserValidMessages and would
+            // show up as a blank entry in GetMessageTitle.
+            if (string.IsNullOrEmpty(title))
+            {
+                throw new ArgumentException("title must not be empty", "title");
+            }
+            // A message whose InvalidTime is not later than its ValidTime could never be in effect.
+            if (invalidTime.HasValue && invalidTime.Value <= validTime)
+            {
+                throw new ArgumentOutOfRangeException("invalidTime");
+            }
+            List<SqlParameter> ps = new List<SqlParameter>();
+            ps.Add(new SqlParameter("@MemberID", memberID));
+            ps.Add(new SqlParameter("@Title", title));
+            // A null parameter value would not be sent at all, so missing values go in as DBNull.
+            // The reader turns a NULL Caption or URL back into an empty string, and a NULL
+            // InvalidTime means the message never expires.
+            ps.Add(new SqlParameter("@Caption", (object)caption ?? DBNull.Value));
+            ps.Add(new SqlParameter("@URL", (object)url ?? DBNull.Value));
+            ps.Add(new SqlParameter("@ValidTime", validTime));
+            ps.Add(new SqlParameter("@InvalidTime", invalidTime.HasValue ? (object)invalidTime.Value : DBNull.Value));
+            string sql = "insert into messages (MemberID, Title, Caption, URL, ValidTime, InvalidTime) values (@MemberID, @Title, @Caption, @URL, @ValidTime, @InvalidTime)";
+            SqlHelper.ExecuteNonQuery(ConnectionString, CommandType.Text, sql, ps.ToArray());
+        }
+
+        /// <summary>
         /// 获取在用的消息标题
         /// </summary>
         public static string[] GetMessageTitle()
@@ -83,6 +122,25 @@
                 titles[i] = dt.Rows[i][0].ToString();
             }
             return titles;
+        }
+
+        /// <summary>
+        /// 撤回用户指定标题的消息
+        /// </summary>
+        /// <param name="memberID">接收人标识</param>
+        /// <param name="title">消息标题</param>
+        /// <returns>返回撤回的消息数</returns>
+        public static int RevokeMessages(Guid memberID, string title)
+        {
+            List<SqlParameter> ps = new List<SqlParameter>();
+            ps.Add(new SqlParameter("@MemberID", memberID));
+            ps.Add(new SqlParameter("@Title", title));
+            ps.Add(new SqlParameter("@Now", DateTime.Now));
+            // Rows are kept, not deleted, so the title stays listed by GetMessageTitle. Messages
+            // already expired keep their own InvalidTime. Messages in effect stop at now, and
+            // scheduled ones get an InvalidTime before their ValidTime, so they never take effect.
+            string sql = "update messages set InvalidTime=@Now where MemberID=@MemberID and Title=@Title and (InvalidTime is null or InvalidTime>@Now)";
+            return SqlHelper.ExecuteNonQuery(ConnectionString, CommandType.Text, sql, ps.ToArray());
         }
 
         /// <summary>
